Logging in to the exam server gives confusing errors whenever the server's reply is not exactly what the client expects. A rejected login whose reply omits the exam details shows a raw .NET key error instead of "用户验证失败!". An empty or non-JSON reply, a missing field, a JSON null or an unreadable time all surface as technical exception text. An unreachable server is not reported in plain terms either. Candidates and invigilators need messages that say what went wrong: rejected credentials, no connection, an unrecognisable reply, which fields are missing, or bad times. The existing status checks and their order must stay as they are.

CallLogin posts the login package and hands the reply text straight to JsonMapper.ToObject. It then reads nine fields with ret["..."].ToString() before it makes any decision. Only after all nine reads does it check, in order: Login equal to "False", Status "0", Status "2", EndTime earlier than CurrentServerTime, and HandIn "True". Every failure along that path lands in the single outer catch, which shows x.Message and returns false. The comment above the reads already says this, and it is the core of the problem: the reply is trusted to be complete before the one answer that matters most, whether the credentials were accepted, has been looked at.

A missing key causes a concrete failure. LitJson's string indexer on an object looks the name up in its internal dictionary, and a missing name throws KeyNotFoundException. Suppose the server rejects a login with a reply of {"Login":"False"}. That is quite likely, because there is no exam to describe. Today the read of HandIn throws, and the user sees the dictionary's key-not-found text instead of "用户验证失败!". A field that is present but JSON null gives a different failure. The indexer returns null, and .ToString() throws a NullReferenceException, so the user sees "Object reference not set…" text.

Other odd replies fail in the same way. If the server or a proxy in front of it answers with an HTML error page, JsonMapper.ToObject throws a parse exception, and its message about an invalid token reaches the user. If the reply is JSON but not an object, for example an array, the indexer fails with an InvalidOperationException message. If EndTime or CurrentServerTime cannot be parsed, Convert.ToDateTime throws a FormatException. The comment says so openly, but the user still only sees a generic format message. Finally, when the server cannot be reached at all, PostData fails. That is probably a WebException, since NetworkUtil's HttpClient most likely wraps the framework's web request classes. Its message is shown bare, with nothing telling the candidate to check the network or call the administrator.

I want CallLogin to classify these outcomes itself. Each one should get its own message in the same tone as the existing ones, and the outer catch should remain only for what is truly unexpected. The success path, the five checks with their texts, and the values stored through Program.AddInfo must come out exactly as they do today.

The reply handling gets three stages. First, the post is wrapped in its own try that catches WebException. It shows that the exam server could not be reached and appends wx.Message, so the technical detail is still there for an administrator. Any other exception from PostData keeps falling into the outer catch as before.

Second, a private helper parses the reply. It returns null when the text is null or blank, when LitJson throws a JsonException, or when the result is not a JSON object, checked through IsObject. CallLogin turns that null into one message saying the reply could not be recognised. I catch JsonException specifically rather than everything, so that a real programming error is not disguised as a bad reply.

Third, field access goes through a small helper. It answers null when a name is absent, which it tests through the non-generic IDictionary that JsonData implements, so I am not relying on a newer ContainsKey method. It also answers null when the value is JSON null. Otherwise it returns value.ToString() exactly as the current code does. This keeps the value text identical: a JSON boolean still prints as "True" or "False", and a numeric Status still prints as "0" or "2". The existing comparisons therefore behave the same.

With those pieces, Login is read and judged on its own first. If Login itself is missing, the message names it. If it is "False", the user sees "用户验证失败!" whatever else the reply holds. After that, the other eight fields are read through a second small helper that collects every missing name into a List<string>. If any are absent, one message lists them all, joined with "、", using string.Join over ToArray() so it works on older frameworks. Naming every missing field at once is more useful to whoever fixes the server than reporting them one at a time.

I considered simply moving the Login read above the others and leaving the rest alone. That fixes the rejected-login case, but the other eight fields would still fail with raw key errors, so the helper is worth its few lines. I also considered keeping Convert.ToDateTime inside a local try. DateTime.TryParse with the current culture does the same parsing as Convert.ToDateTime(string), which calls DateTime.Parse with the current culture, and it expresses the failure without exceptions. Both times are parsed first; if either fails, a message says the server's time format is not recognised. Otherwise endTime and serverTime are compared exactly as before. The out variables are definitely assigned after the || condition, so no dummy initial values are needed.

The check order stays as it is. The rejected-credentials check remains first, and Status "0", Status "2", the end-time comparison and HandIn "True" follow in the same sequence with unchanged texts. One new step sits between the Login check and the status checks: the complete-reply check. Before, a reply missing a field failed before any check. Now a rejected login is reported first, and an incomplete accepted reply is still refused before any exam data is stored. This matters because Program.AddInfo must never receive a null.

Some comments become false and need mending. The one above the reads said all nine fields are read first. The one above the checks said an unparsable time throws into the catch. The file header should also mention the new messages. I will also note in the outer catch what still ends up there. No caller changes: LoginFm still passes the package from CreateLoginPackage and still gets false on every failure and true on success. The request fields and URL stay the same, so nothing the server relies on moves. The only new imports are System.Collections for IDictionary and System.Collections.Generic for the list.

Two examples show the difference. For the reply {"Login":"False"}, the present lines show a key-not-found message and return false. The new lines show "用户验证失败!" and return false. For {"Login":"True","HandIn":"False","StartTime":"2024-01-01 08:00","EndTime":"later","Status":"1","CurrentServerTime":"2024-01-01 08:10","ExID":"7","Subjects":"汉字","EmpName":"x"}, the present lines fail in Convert.ToDateTime with a format message. The new lines pass the completeness check and the two status checks, then fail TryParse on "later" and show the time-format message. Both versions return false without storing anything.

A test should pin down the following. A rejected reply with no other fields yields the credentials message. A reply missing, say, ExID and EmpName names both in a single message. A JSON null field counts as missing. Blank text, an HTML page and a JSON array are all treated as unrecognisable. Unparsable times are caught before the comparison. A full, valid reply still stores StartTime, EndTime, CurrentServerTime, ExID, EmpName and the Biaoshi and Hanzi flags exactly as today. Because CallLogin shows message boxes, these cases are easiest to cover through the parsing and field helpers, plus one end-to-end run against a stub server for the success path.

@@ -4,6 +4,8 @@
  * HTTP, building the form fields those requests post, and small string and sound helpers. Login
  * posts the fields built by CreateLoginPackage to the server address kept by Program, checks the
  * JSON reply in a fixed order and, on success, stores the exam details through Program.AddInfo.
+ * An unreachable server, an unrecognisable reply, missing reply fields and unreadable times each
+ * get their own message.
  * Many failures are caught here and shown in a message box, so callers get false or null instead
  * of an exception.
  */
@@ -12,6 +14,8 @@
 using System.Xml;
 using System.Net;
 using System.Web;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using NetworkUtil;
@@ -182,32 +186,61 @@
                 // plain http.
                 string url = "http://" + Program.getInfo("ServerIP") + "/Interface/Examination.ashx?Action=Login";
 
-                string returnString = nh.PostData(url, nc);
-
-                JsonData ret = JsonMapper.ToObject(returnString);
-
-                // All nine fields are read before any check, so a reply missing any of them fails
-                // through the catch even when the login itself was rejected.
-                string LoginSuccess = ret["Login"].ToString();
-                string IsHandIn = ret["HandIn"].ToString();
-                string StartTime = ret["StartTime"].ToString();
-                string EndTime = ret["EndTime"].ToString();
-                string ExamStatus = ret["Status"].ToString();
-                string ServerCurrentTime = ret["CurrentServerTime"].ToString();
-                string ExID = ret["ExID"].ToString();
-                string Subjects = ret["Subjects"].ToString();
-                string EmpName = ret["EmpName"].ToString();
+                string returnString;
+                try
+                {
+                    returnString = nh.PostData(url, nc);
+                }
+                catch (WebException wx)
+                {
+                    MessageBox.Show("无法连接考试服务器，请检查网络或联系管理员！\n" + wx.Message);
+                    return false;
+                }
+
+                // Empty text, text that is not JSON and JSON that is not an object all come back
+                // as null and get one message.
+                JsonData ret = ParseLoginReply(returnString);
+                if (ret == null)
+                {
+                    MessageBox.Show("考试服务器返回的数据无法识别，请联系管理员！");
+                    return false;
+                }
+
+                // Login is read and checked on its own first, so a rejected login is reported as
+                // such even when the reply carries none of the exam fields.
+                string LoginSuccess = GetReplyField(ret, "Login");
+                if (LoginSuccess == null)
+                {
+                    MessageBox.Show("考试服务器返回的数据缺少字段：Login，请联系管理员！");
+                    return false;
+                }
 
                 // Checks run in this order and the first match returns false: rejected
-                // credentials, status 0, status 2, end time before the server's current time,
-                // already handed in. An unparsable time makes Convert.ToDateTime throw into the
-                // catch.
+                // credentials, missing fields, status 0, status 2, unreadable times, end time
+                // before the server's current time, already handed in.
                 if (LoginSuccess== "False")
                 {
                     MessageBox.Show("用户验证失败!");
                     return false;
                 }
 
+                // Every missing or null field is collected so one message names them all.
+                List<string> missing = new List<string>();
+                string IsHandIn = RequireReplyField(ret, "HandIn", missing);
+                string StartTime = RequireReplyField(ret, "StartTime", missing);
+                string EndTime = RequireReplyField(ret, "EndTime", missing);
+                string ExamStatus = RequireReplyField(ret, "Status", missing);
+                string ServerCurrentTime = RequireReplyField(ret, "CurrentServerTime", missing);
+                string ExID = RequireReplyField(ret, "ExID", missing);
+                string Subjects = RequireReplyField(ret, "Subjects", missing);
+                string EmpName = RequireReplyField(ret, "EmpName", missing);
+
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("考试服务器返回的数据缺少字段：" + string.Join("、", missing.ToArray()) + "，请联系管理员！");
+                    return false;
+                }
+
                 if (ExamStatus == "0")
                 {
                     MessageBox.Show("考试未开始，请耐心等待");
@@ -219,7 +252,14 @@
                     return false;
                 }
 
-                if (Convert.ToDateTime(EndTime) < Convert.ToDateTime(ServerCurrentTime))
+                DateTime endTime, serverTime;
+                if (!DateTime.TryParse(EndTime, out endTime) || !DateTime.TryParse(ServerCurrentTime, out serverTime))
+                {
+                    MessageBox.Show("考试服务器返回的时间格式无法识别，请联系管理员！");
+                    return false;
+                }
+
+                if (endTime < serverTime)
                 {
                     MessageBox.Show("考试已经结束，请联系管理员！");
                     return false;
@@ -249,9 +289,71 @@
             }
             catch (Exception x)
             {
+                // Only failures not classified above, such as a non-network error from
+                // HttpClient, still show the raw exception text.
                 MessageBox.Show(x.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses the login reply; null when the text is empty, is not valid JSON or is not a
+        /// JSON object.
+        /// </summary>
+        /// <param name="returnString"></param>
+        /// <returns></returns>
+        private static JsonData ParseLoginReply(string returnString)
+        {
+            if (returnString == null || returnString.Trim() == "")
+                return null;
+
+            try
+            {
+                JsonData ret = JsonMapper.ToObject(returnString);
+                if (ret == null || !ret.IsObject)
+                    return null;
+
+                return ret;
+            }
+            catch (JsonException x)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text of one field of the login reply, or null when the field is absent or JSON null.
+        /// Present values are turned into text with ToString, so booleans read "True"/"False".
+        /// </summary>
+        /// <param name="ret"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetReplyField(JsonData ret, string name)
+        {
+            if (!((IDictionary)ret).Contains(name))
+                return null;
+
+            JsonData value = ret[name];
+            if (value == null)
+                return null;
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Like GetReplyField, but records the name in missing when the field is absent or null.
+        /// </summary>
+        /// <param name="ret"></param>
+        /// <param name="name"></param>
+        /// <param name="missing"></param>
+        /// <returns></returns>
+        private static string RequireReplyField(JsonData ret, string name, List<string> missing)
+        {
+            string value = GetReplyField(ret, name);
+            if (value == null)
+                missing.Add(name);
+
+            return value;
         }
 
         /// <summary>
